With infinite rotation switched on, a knob should run past one end of the range and carry on from the other, but KnobGenericAssignerFunction only partly does this. AssignerAction stops an out-of-range value at the end, and with factor linking a small input step through the end is scaled as a move across nearly the whole range, so the linked value jumps. Both should follow the rotation; an input step longer than half the range counts as going the short way round. A range of zero width should give its only value. Functions without infinite rotation must behave as before.

InfiniteRotation says that the two ends of the grouped range are the same place on the knob. Turning past GroupedMax should bring the value in again at GroupedMin, and the other way round. GetLinkedInputValue honours this for its final result, because it wraps newFunctionValue when it falls outside the range. Two other steps on the way to the function value do not: the limiting in AssignerAction and the ratio in the factor branch.

AssignerAction compares val.RealValue with GroupedMax and GroupedMin and returns the limit when the value lies beyond it. It never looks at InfiniteRotation. With a range of 0 to 10, an input of 12 gives 10 and an input of -2 gives 0, whether or not the knob is meant to go round. For an infinite knob the right answers are 2 and 8, which is how GetLinkedInputValue already treats its own result.

Most linked values probably reach AssignerAction already wrapped, so the clamp does no harm to them. Input in relative linking mode is handed on raw, without that wrap, so it is the likely case in which the clamp is felt. It is still to be checked which through-box functions take their relative input through this method, but a value treated as a position here should follow the rotation in any case.

The factor branch has a different fault. It multiplies currentFunctionValue by newInputVal / originalInputVal, and this ratio is only sensible if the two inputs lie on one continuous scale. When the input itself goes round, the new value reappears at the far end, and the ratio describes a move across nearly the whole range instead of the small step that was made.

Take a range of -180 to 180, a current value of 90, and an input that moves from 170 to -170, which is 20 forward through the end. The present line computes 90 * (-170 / 170) = -90, so the linked value jumps half a turn. The result lies inside the range, so the wrap that follows leaves it alone. With the new input read as 190, the same formula gives 90 * (190 / 170), about 100.6, which is the small forward move that the user made.

The range 0 to 10 shows a worse outcome. With a current value of 4 and an input going from 9 to 0, the product is 0. From then on every factor step multiplies zero, so the linked value cannot leave it through factor linking. Reading the new input as 10 gives about 4.44 instead, and the link keeps working.

The offset branch does not need the same treatment. It adds inputValueDelta to the current value, and a delta that is wrong by one full range still lands on the right place once the sum is wrapped. In the -180 to 180 example the sum is 90 - 340 = -250, which wraps to 110, exactly 20 ahead of 90. A product does not have this property, because the extra range is scaled by the ratio of current value to old input. So I correct the input only where the ratio is formed.

I also considered treating Factor as Offset whenever rotation is infinite. That would be shorter, but it would override a caller who chose Factor, and it would drop the ratio for groups where Auto picks Factor on purpose. Continuing the input beyond the end keeps the factor rule and only corrects the number that goes into it.

The method receives only the old and new input values, so a passage through the end has to be inferred from the size of the step. I use half the range as the limit: a longer step is taken the short way round, and a step of exactly half is left as it is, since neither direction is shorter. The consequence is that a real jump of more than half the range, for instance from a recalled setting, is also read as the short way. On a knob without ends both readings reach the same position, so I accept that.

This inference assumes that the input shares the range of this function. If either input value lies outside GroupedMin to GroupedMax, the assumption is plainly false, and UnwrapInputValue returns the new input unchanged. An input whose range is narrower cannot be told apart by its values, and the wrap of an offset result rests on the same assumption. The ratio is still measured from zero, so a function value whose sign is opposite to the input's moves the opposite way, just as it does today for steps within the range.

Moving the wrap into WrapToRange gives AssignerAction and GetLinkedInputValue one rule. Values exactly at either end stay as they are, so 10 stays 10 and does not become 0. Two cases need care now that AssignerAction uses it as well. If GroupedMin equals GroupedMax, a modulo by zero probably gives NaN, which AssignerAction then ignores with an assertion. An infinite value also has no remainder, although the present clamp turns it into a proper limit. In both cases WrapToRange falls back to clamping, which gives the only value of an empty range or the nearer end.

That fallback is the reason for ClampToRange as a method of its own. It makes the same two comparisons in the same order as AssignerAction does now, so a knob without infinite rotation gets the same value as before. The NaN branch stays ahead of both, so ignoreAction and the assertion keep their present meaning. In GetLinkedInputValue, a NaN result fails both comparisons and passes through, as it does today.

For GetLinkedInputValue I look up the RealGenericFunction once, before the link behaviour is resolved, and only when InfiniteRotation is set. The factor branch and the final wrap both test this one reference. When it is null, the factor branch divides the plain newInputVal and nothing is wrapped, so functions without infinite rotation follow the same arithmetic as now. Some derived classes override AssignerAction and so keep their own limiting, except where they call the base method for an infinite knob.

Tests should pin AssignerAction on 0 to 10 with inputs 12, -2, 10 and positive infinity, expecting 10, 0, 10 and 10 without infinite rotation and 2, 8, 10 and 10 with it. For factor linking they should cover 170 to -170 with a current value of 90, 9 to 0 with a current value of 4, a step of exactly half the range, and an input outside the range. An ordinary step of 2 to 3 with a current value of 4 should give 6 in both modes. The offset result of 110 and a zero-width range deserve one case each.

@@ -5,7 +5,9 @@
  * defaults share one converter per travel multiplier, scale and linking behaviour through a
  * static, locked dictionary. Changing TravelMultiplier first swaps a shared converter for a
  * private copy. GetLinkedInputValue picks factor, offset or locked linking, resolving Auto from
- * the function's grouping type, and wraps results into the range when rotation is infinite.
+ * the function's grouping type, and wraps results into the range when rotation is infinite. Infinite
+ * rotation also makes raw input wrap instead of clamp, and makes factor linking follow an input
+ * that passes through the end of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +168,90 @@
 
         #endregion
 
+        #region Range Handling
+
+        /// <summary>
+        /// Limits a value to the range from min to max; NaN is passed through.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a value into the range from min to max by going round it, as infinite rotation
+        /// needs. For example, with min 0 and max 10, 12 gives 2 and -2 gives 8. Values exactly at
+        /// min or max are kept as they are.
+        /// </summary>
+        private static double WrapToRange(double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                double range = max - min;
+
+                // An empty range or an infinite value has no remainder, so those are clamped below.
+                if (range > 0 && !double.IsInfinity(value))
+                {
+                    // Shifts to a zero-based offset, takes it modulo the range width and shifts
+                    // back.
+                    return ModMathsUtils.PositiveMod((value - min), range) + min;
+                }
+            }
+
+            return ClampToRange(value, min, max);
+        }
+
+        /// <summary>
+        /// Returns the new input as a position that continues from the old one, so an input that
+        /// leaves one end of the range and reappears at the other counts as a short step. The
+        /// result may lie outside the range; for example, with min -180 and max 180, an input
+        /// going from 170 to -170 gives 190.
+        /// </summary>
+        private static double UnwrapInputValue(double originalInputVal, double newInputVal, double min, double max)
+        {
+            // An input outside the range does not share it, so a long step says nothing about
+            // passing its end.
+            if (originalInputVal < min || originalInputVal > max || newInputVal < min || newInputVal > max)
+            {
+                return newInputVal;
+            }
+
+            double range = max - min;
+            double inputValueDelta = newInputVal - originalInputVal;
+
+            // Strict tests: at exactly half the range neither way round is shorter.
+            if (inputValueDelta > range / 2)
+            {
+                return newInputVal - range;
+            }
+
+            if (inputValueDelta < -range / 2)
+            {
+                return newInputVal + range;
+            }
+
+            return newInputVal;
+        }
+
+        #endregion
+
         #region GenericAssignerFunction Members
 
         /// <summary>
         /// Clamps the raw linked input to the grouped range of the real generic function. For
         /// example, with GroupedMin 0 and GroupedMax 10, an input of 12 gives 10, -2 gives 0 and 4
-        /// gives 4. A NaN input sets ignoreAction, yields GroupedMin and raises an assertion. It
+        /// gives 4. With infinite rotation the input is wrapped instead, so 12 gives 2 and -2 gives
+        /// 8. A NaN input sets ignoreAction, yields GroupedMin and raises an assertion. It
         /// throws if the input is not a RealValueEventArgs or the function is not a
         /// RealGenericFunction.
         /// </summary>
@@ -206,17 +286,13 @@
                 requestedValue = genFunc.GroupedMin;
                 PriroraAssert.Assert(false, "KnobGenericAssignerFunction.AssignerAction: linkedRawInputVal contains NaN.");
             }
-            else if (val.RealValue > genFunc.GroupedMax)
-            {
-                requestedValue = genFunc.GroupedMax;
-            }
-            else if (val.RealValue < genFunc.GroupedMin)
-            {
-                requestedValue = genFunc.GroupedMin;
+            else if (InfiniteRotation)
+            {
+                requestedValue = WrapToRange(val.RealValue, genFunc.GroupedMin, genFunc.GroupedMax);
             }
             else
             {
-                requestedValue = val.RealValue;
+                requestedValue = ClampToRange(val.RealValue, genFunc.GroupedMin, genFunc.GroupedMax);
             }
 
             return new RealValueEventArgs(requestedValue);
@@ -325,6 +401,9 @@
                     var currentFunctionValue = current.RealValue;
 
                     double newFunctionValue;
+
+                    // Set only when values run round the range; null means nothing is wrapped.
+                    var wrappingGenFunc = InfiniteRotation ? GenericFunction as RealGenericFunction : null;
 
                     // Auto resolves per call: Factor when the function's grouping is a
                     // FactorRelativeMasterSlaveGenericGrouping, otherwise Offset.
@@ -366,7 +445,15 @@
                         {
                             // Scales the current value by the ratio of new to old input; for
                             // example current 4, old input 2 and new input 3 give 4 × 1.5 = 6.
-                            newFunctionValue = currentFunctionValue * (newInputVal / originalInputVal);
+                            // An input that passed the end of the range is continued beyond it
+                            // first, otherwise the ratio would be that of a move right across it.
+                            double factorInputVal = newInputVal;
+                            if (wrappingGenFunc != null)
+                            {
+                                factorInputVal = UnwrapInputValue(originalInputVal, newInputVal, wrappingGenFunc.GroupedMin, wrappingGenFunc.GroupedMax);
+                            }
+
+                            newFunctionValue = currentFunctionValue * (factorInputVal / originalInputVal);
                         }
                     }
                     else //Offset Linked
@@ -379,24 +466,9 @@
                         newFunctionValue = currentFunctionValue + inputValueDelta;
                     }
 
-                    if (InfiniteRotation)
+                    if (wrappingGenFunc != null)
                     {
-                        var rKGenFunc = GenericFunction as RealGenericFunction;
-                        if (rKGenFunc != null)
-                        {
-                            double min = rKGenFunc.GroupedMin;
-                            double max = rKGenFunc.GroupedMax;
-
-                            // The test is strict, so a value exactly at min or max is kept as is;
-                            // only values outside the range are wrapped.
-                            if (newFunctionValue < min || newFunctionValue > max)
-                            {
-                                // Shifts to a zero-based offset, takes it modulo the range width
-                                // and shifts back; for example with min 0 and max 10, a value of
-                                // 12 becomes 2.
-                                newFunctionValue = ModMathsUtils.PositiveMod((newFunctionValue - min), (max - min)) + min;
-                            }
-                        }
+                        newFunctionValue = WrapToRange(newFunctionValue, wrappingGenFunc.GroupedMin, wrappingGenFunc.GroupedMax);
                     }
 
                     answer = new RealValueEventArgs(newFunctionValue);
